When sequences are imported into the force guide, the overwrite questions come up in the middle of the work. The wait cursor is already on, the guide is already closed, and sequences earlier in the selection may already have been overwritten by the time the next question appears. Declining everything still closes and reopens the guide and refreshes the explorer for nothing. All questions should be asked before the import disturbs anything. If the user declines every selected sequence, the dialog should simply close and leave the guide, the explorer and the project alone.

The OK handler today mixes two jobs in one loop: finding out what the user wants, and doing it. For each selected name it looks the sequence up in myForce, asks through AskYesNo if the lookup finds something, creates the sequence if it does not, and then copies the source over it. The next name is not considered until the previous one has been written.

That order is the cause of the trouble. SetCursor with Cursors.WaitCursor runs first, then the visibility of the guide is read so that the guide can be closed and later shown again, and only then does the loop reach its first question. The user is therefore asked to decide something under a wait cursor, with the guide gone from the screen, which is just the window they might want to look at before saying yes.

Take a selection of two names, Pick and Place, both already in the target, where the user answers Yes to the first and No to the second. Under the present lines, Pick is overwritten in memory before the question about Place even appears. With the questions moved ahead, both are asked first, the confirmed list holds only Pick, and the copying then handles that one name. The saved outcome is the same; what differs is that nothing has been touched while a question is still open.

Now take a selection of Place alone, answered No. Today the continue skips the copy and forceChanged stays false, so the save and the rebuild marking are skipped. Yet the guide has already been closed, UpdateExplorerForceGuide still runs, and the guide is turned back on if it was open. With the decision made first, the confirmed list is empty and the handler only closes the dialog. That is a visible change in behaviour, and it is the one I want: when nothing is imported there is nothing to refresh.

So I split the handler in two phases. A private method, GetSequencesToImport, walks the selection, asks where a name is taken, and returns the names that may go ahead. The handler then works from that list without any further dialog. I prefer this to merely moving the cursor call below the loop, because that would fix the cursor and leave the questions interleaved with the overwrites.

Another possibility is to collect the clashing names and ask once for all of them. That would need new wording, and caption 2493 is formatted with a single sequence name. It would also take away the choice to accept one sequence and refuse another, which the present loop gives. I keep one question per clash, with the same caption and the same AskYesNo call, in the order of the selection.

The lookup in the target happens twice after this: once to decide whether to ask, and once in the copy loop to get the object to copy into. I do that deliberately rather than carrying sequence objects across the closing of the guide. Closing it may well change what the force holds, for instance if pending edits are dealt with at that point, and a reference taken earlier could then be stale. A fresh lookup by name in the loop also keeps creation in one place: if the lookup gives null, the sequence is created with the source's robot number, just as now.

This does mean that the force is read through AppMain.ForceGuide.Force while the guide may still be open, whereas the present questions come after it has been closed. I expect the property to be equally usable then, since it is the project's force and the guide is only a view on it, but that still has to be checked by running an import both with the guide open and with it never opened. The lookup also happens before the import starts, and I expect a plain lookup by name to be indifferent to that.

One small case behaves differently. If the source force had two entries with the same name and the target had none, the first pass of today's loop would create the sequence and the second would then ask whether to overwrite it. With the questions up front, neither entry clashes, so no question appears and the same source sequence is copied twice. Names are probably unique within a force, and the content ends up the same either way, so I see no reason to handle this specially.

Once the handler returns early on an empty list, forceChanged has no work left. Every name that reaches the loop is copied, so by the time the loop finishes at least one sequence has been written. The flag and the condition around the save can go, and the steps inside it run unconditionally in the same order: Save, Load, the Compiled and BuildComplete flags, RebuildRequired, SaveProjectFile and EnableProjectBuild. Keeping the condition would suggest to a later reader that it can still be false.

The early return sits before the wait cursor is set, so there is no cursor to restore on that path. It closes the dialog rather than keeping it open for another choice. Today declining everything also ends with the dialog closed, and changing that would be a separate decision about how the dialog should feel. The same path covers an empty selection, should the handler ever be reached with one.

I leave error handling as it is. If a copy throws halfway, the exception leaves the handler as it does now, and sequences copied before it remain changed in memory without being saved. Undoing a half-finished import is a larger question than when to ask, and an answer to it would need some view of how a force can be restored. Settling consent first does at least mean that an exception raised while asking happens before anything is modified.

A few comments have to follow the code. The description at the top says the user is asked before an existing sequence is overwritten, which remains true but no longer tells the whole story, so it should state that all questions come before the guide is closed. The remark that the explorer refresh runs either way becomes false and has to go. The collection of names is a List of string, which needs System.Collections.Generic among the usings.

A test, or a manual pass if the form is awkward to drive, should pin down three things. With two clashes answered Yes then No, both questions appear while the guide is still on screen, and only the first sequence changes. With every clash declined, the guide does not flicker, the project is not marked for rebuild and the dialog closes. With a mix of a new name and an accepted clash, exactly one question is asked, the new sequence gets the source's robot number, and the save and reload happen once after both copies.

@@ -2,10 +2,13 @@
  * Shows a dialog that loads a second force from FilePath, lists its sequences and copies the
  * chosen ones into the force held by AppMain.ForceGuide. AppMain and FilePath must be set before
  * the form loads. The Load handler builds m_importForce from that path, and the OK handler reads
- * it. If a chosen name already exists in the target, the user is asked before it is overwritten;
- * otherwise a new sequence is created for the source's robot number. After any copy, the target
- * force is saved and reloaded, and the project is marked as needing a rebuild.
+ * it. For each chosen name that already exists in the target, the user is asked whether to
+ * overwrite it; all of these questions come before the force guide is closed or the target is
+ * changed. If nothing is left to import, the dialog just closes. Names that are new to the target
+ * get a new sequence for the source's robot number. After the copy, the target force is saved and
+ * reloaded, and the project is marked as needing a rebuild.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -176,13 +179,20 @@
 		private void btnOK_Click(System.Object sender, System.EventArgs e)
 		{
 			ecForce.CForce myForce;
-			string sequenceName;
-			int i;
+			List<string> sequenceNames;
 			ecForce.CFGSequence sequence;
 			ecCore appMain;
-			bool forceChanged = false;
 			int newSequenceNumber = 0;
 			bool forceGuideVisible;
+
+			// All overwrite questions are answered here, before the force guide is closed and while
+			// the target force is still untouched.
+			sequenceNames = GetSequencesToImport();
+			if (sequenceNames.Count == 0) {
+				// Nothing was confirmed, so there is nothing to copy, save or refresh.
+				Close();
+				return;
+			}
 
 			beldaNor.Utils.SetCursor(Cursors.WaitCursor);
 			// Visibility is read before the guide is closed, so it can be shown again at the end
@@ -196,35 +206,28 @@
 			// The source force uses the target's RCIF while sequences are copied.
 			m_importForce.RCIF = AppMain.ForceGuide.Force.RCIF;
 
-			for (i = 0; i < lstSequences.SelectedItems.Count; i++) {
-				sequenceName = (string)lstSequences.SelectedItems[i];
+			foreach (string sequenceName in sequenceNames) {
+				// The target is looked up again here, because the force guide has been closed since
+				// the questions were asked. An existing sequence found now is overwritten.
 				sequence = myForce.get_Sequences(sequenceName);
-				// An existing name needs the user's consent; answering No skips it without setting
-				// forceChanged.
-				if ((object)sequence != null) {
-					if (beldaNor.Utils.AskYesNo(string.Format(beldaNor.CCaptions.GetCaption(2493), sequenceName)) == DialogResult.No)
-						continue;
-				} else {
+				if ((object)sequence == null) {
 					// For a new name, the sequence is created with the source sequence's robot
 					// number, and newSequenceNumber is passed by ref on each iteration.
 					int robotNumber = m_importForce.get_Sequences(sequenceName).RobotNumber;
 					sequence = myForce.CreateSequence(robotNumber, sequenceName, null, ref newSequenceNumber);
 				}
 				sequence.Copy(m_importForce.get_Sequences(sequenceName));
-				forceChanged = true;
 			}
 			myForce.Importing = false;
-			// Saving, reloading and invalidating the build happen only if at least one sequence
-			// was copied; the explorer refresh below runs either way.
-			if (forceChanged) {
-				myForce.Save();
-				myForce.Load();
-				myForce.Compiled = false;
-				AppMain.Project.BuildComplete = false;
-				AppMain.Project.RebuildRequired = true;
-				AppMain.Project.SaveProjectFile();
-				AppMain.EnableProjectBuild(true);
-			}
+			// At least one sequence has been copied at this point, so the force is always saved and
+			// reloaded and the build invalidated.
+			myForce.Save();
+			myForce.Load();
+			myForce.Compiled = false;
+			AppMain.Project.BuildComplete = false;
+			AppMain.Project.RebuildRequired = true;
+			AppMain.Project.SaveProjectFile();
+			AppMain.EnableProjectBuild(true);
 			AppMain.MainForm.UpdateExplorerForceGuide();
 			if (forceGuideVisible) {
 				// turn the force guide back on
@@ -233,6 +236,27 @@
 			}
 			beldaNor.Utils.SetCursor(Cursors.Default);
 			Close();
+		}
+
+		/// <summary>
+		/// Returns the names of the selected sequences that may be imported, in list order. The
+		/// user is asked about each name that already exists in the target force, and the names
+		/// answered with No are left out. Neither force is changed.
+		/// </summary>
+		private List<string> GetSequencesToImport()
+		{
+			List<string> sequenceNames = new List<string>();
+			ecForce.CForce targetForce = AppMain.ForceGuide.Force;
+
+			foreach (string sequenceName in lstSequences.SelectedItems) {
+				// Only a name that is already taken needs the user's consent.
+				if ((object)targetForce.get_Sequences(sequenceName) != null) {
+					if (beldaNor.Utils.AskYesNo(string.Format(beldaNor.CCaptions.GetCaption(2493), sequenceName)) == DialogResult.No)
+						continue;
+				}
+				sequenceNames.Add(sequenceName);
+			}
+			return sequenceNames;
 		}
 
 		private void frmFGImport_Load(System.Object sender, System.EventArgs e)
